The same email template can come back with different contents depending on how it is looked up. When its mailer flag has no stored value, finding it by name returns a null flag, while finding it through a system constraint returns false. Callers then have to know which lookup produced the model before they can trust the flag.

A single template should read identically through either lookup, with a missing mailer flag reported as false, and the two should not be able to drift apart again. Lookups by constraint should keep choosing the same template as today, including the "Forgot Password" fallback.

The two single-template lookups each carry their own copy of the mapping from a stored row to an EmailTemplateModel. Both copies fill the same thirteen properties, and twelve of them are assigned in the same way. The thirteenth, the nullable mailer flag, is where they part: GetEmailTemplateByEmailTemplateName copies it as stored, while GetEmailTemplateBySystemConstraintID compares it with null and substitutes false. The comment above the by-name method admits the difference and says that the other two lookups both turn null into false, so the by-name lookup is the odd one out.

That difference does not look like a decision anyone would want to defend. Whether a row was found by its name or through a constraint says nothing about how the template should be sent. A caller that tests the flag against false, or reads its Value directly, gets a different outcome for the same stored row. The cause is plainly the duplicated projection: one copy has the null rule and the other does not, and nothing in the code ties them together.

Take a template with ID 12, named "Quote Sent", whose mailer flag is null in the database. Today the by-name lookup with "Quote Sent" gives a model whose flag is null. A constraint whose KeyValue is "12" leads to the same row, and that model has the flag set to false. With the change both calls go through the same mapping and both models say false. A template whose flag is stored as true or false gives that stored value through either route, now and afterwards.

The smallest cure would be to paste the null check into the by-name projection. It would settle today's mismatch but leave two thirteen-property lists that have to be kept equal by hand, which is the very arrangement that produced the mismatch. I prefer one mapping that both lookups use, so that a property added later for one of them reaches the other without anybody having to remember it.

The form of that mapping matters. These are Entity Framework queries, and the projection has to be translated to SQL along with the filter. An ordinary method called inside Select would compile, but Entity Framework could not translate the call and would fail when the query runs. Loading the whole entity first and mapping it in memory would work, but it would fetch every mapped column and leave the entity tracked by the context, which the present projections avoid. So I hold the mapping as an expression, ToEmailTemplateModel, and pass it to Select. That needs the System.Linq.Expressions namespace and nothing beyond the standard library.

Around it I put a small private method, FindEmailTemplate, which takes a condition on the entity, applies it, projects with the shared mapping and returns the first match or null. The condition must be an expression as well. If it were a plain delegate, Where would bind to the in-memory overload and the table would be read on the client before filtering. With an expression on both sides the whole query still runs in the database, as it does now.

I keep the null rule for the flag in the form the constraint lookup already uses, a conditional that yields false for null. It is known to be acceptable in this kind of projection because that query uses it today. The model's property stays nullable, so code that handles a nullable flag still compiles; it simply stops seeing null from the by-name lookup.

The constraint lookup deserves a second look while it moves onto the shared path. It reads KeyValue, converts it to an ID if there is one, and otherwise asks for the ID of the template named "Forgot Password". Then it runs another query to fetch the template with that ID. In the fallback case this means finding a row by name only to discard everything except its ID and go back for the rest. Once a template can be fetched by any condition, the fallback can read that row directly by name.

Suppose constraint 40 has no row and the "Forgot Password" template has ID 5. At present the method makes three trips: one for KeyValue, which gives null, one for the ID, which gives 5, and one for template 5. Afterwards it makes two, the first for KeyValue and the second for the template by name, and it returns the same template. When KeyValue is "12" there are two trips both before and after, and the condition is still the ID compared with 12.

The corner where the fallback template is missing too needs care. Today FirstOrDefault on the ID gives 0 and the last query searches for template 0, which probably never exists because such keys normally start at 1. The outcome is therefore null in practice. Reading by name gives null directly, without relying on 0 being an unused ID. If several templates shared the fallback name, neither the present query nor the new one orders them, so the choice between them is as arbitrary as it is now.

A KeyValue that is not a number still makes Convert.ToInt32 throw inside the same try block, so the catch that follows still handles it. I deliberately do not send such text to the fallback. A constraint that holds garbage is a configuration mistake, and quietly sending a password template in its place would hide it. An empty string is not null either, so it also keeps failing in the conversion as it does today. FindEmailTemplate has no error handling of its own, because each public lookup already wraps the call and its failures should be recorded under that lookup's name.

I leave GetAllEmailTemplate alone. The file's opening comment says the full list comes from a stored procedure, so its rows arrive by another route, and the comment on the by-name method says it already reports a null flag as false. Forcing it into the same expression would mean matching row types for no gain. The signatures of the public lookups stay as they are, so the interface is still satisfied, and I know that the lead repository creates this class through its parameterless constructor, which is unaffected.

The one result a caller can notice is the by-name flag turning from null into false. Code that reads a template by name and then saves the same model might now store false where the column held null. Since the other lookups already treat those two as equal, this is probably harmless, but it is worth checking any caller that writes the model back. The comments that describe the old difference have to change too, as they would otherwise be false.

Tests should run against a real or local database, because an in-memory stand-in would not show whether the shared expression translates. The main one stores a template with a null mailer flag, fetches it by name and through a constraint, and asserts that all thirteen properties are equal and the flag is false. Others should pin a stored true surviving both routes, a missing constraint and a null KeyValue both giving "Forgot Password", null when that template is absent, and an exception for a KeyValue such as "abc".

@@ -3,7 +3,9 @@
  * into an EmailTemplateModel. A template can be found by its name, or through a system constraint
  * whose key value holds a template ID, and the full list comes from a stored procedure sorted by
  * name. Each lookup logs any failure through ErrorLogHandling and then rethrows it, so callers
- * still see the exception.
+ * still see the exception. The two lookups that return a single template share one mapping, so a
+ * template reads the same however it was found. Every lookup reports a mailer flag with no stored
+ * value as false.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -18,6 +20,7 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 
 namespace CalvoVio.Model.Repository
@@ -27,30 +30,15 @@
         #region GetEmailTemplateByEmailTemplateName
         /// <summary>
         /// Matches the name exactly and returns the first matching row, or null if none.
-        /// UseFlowmailer is copied as stored here, while the other two lookups turn a null flag
-        /// into false.
+        /// The row goes through the shared mapping, so a mailer flag with no stored value comes
+        /// back as false, as it does from the other two lookups.
         /// </summary>
         public EmailTemplateModel GetEmailTemplateByEmailTemplateName(string emailTemplateName)
         {
             EmailTemplateModel Result = null;
             try
             {
-                Result = dataContext.EmailTemplates.Where(email2 => email2.EmailTemplateName == emailTemplateName).Select(email => new EmailTemplateModel()
-                {
-                    EmailTemplateID = email.EmailTemplateID,
-                    EmailTemplateName = email.EmailTemplateName,
-                    Subject = email.Subject,
-                    EmailBody = email.EmailBody,
-                    SecurityKeyID = email.SecurityKeyID,
-                    EmailTemplateTypeID = email.EmailTemplateTypeID,
-                    QueryData= email.QueryData,
-                    Enable= email.Enable,
-                    IsMessageRequired = email.IsMessageRequired,
-                    SystemConstraintID = email.SystemConstraintID,
-                    IsRichTextFormat = email.IsRichTextFormat,
-                    QueryDataFlowmailer = email.QueryDataFlowmailer,
-                    UseFlowmailer = email.UseFlowmailer
-                }).FirstOrDefault();
+                Result = FindEmailTemplate(email => email.EmailTemplateName == emailTemplateName);
             }
             catch (Exception ex)
             {
@@ -65,6 +53,11 @@
         #endregion
 
         #region GetEmailTemplateBySystemConstraintID
+        /// <summary>
+        /// Returns the template whose ID is held in the key value of the given system constraint.
+        /// When there is no such constraint, or its key value is null, the template named by
+        /// FallbackTemplateName is returned instead. The result is null if no template matches.
+        /// </summary>
         public EmailTemplateModel GetEmailTemplateBySystemConstraintID(int SystemCOnstraintID)
         {
             EmailTemplateModel Result = null;
@@ -73,37 +66,18 @@
                 // The constraint's KeyValue is text holding a template ID. For example, "12"
                 // becomes 12 and selects template 12. Text that is not a number makes
                 // Convert.ToInt32 throw, and the catch below logs and rethrows that error.
-                string EmailTemplateIDbySystemConstraintsID1 = dataContext.SystemConstraints.Where(c => c.SystemConstraintID == SystemCOnstraintID).Select(c => c.KeyValue).FirstOrDefault();
-                int EmailTemplateIDbySystemConstraintsID = 0;
-                if (EmailTemplateIDbySystemConstraintsID1 != null)
+                string constraintKeyValue = dataContext.SystemConstraints.Where(c => c.SystemConstraintID == SystemCOnstraintID).Select(c => c.KeyValue).FirstOrDefault();
+                if (constraintKeyValue != null)
                 {
-                    EmailTemplateIDbySystemConstraintsID = Convert.ToInt32(EmailTemplateIDbySystemConstraintsID1);
+                    int constraintTemplateID = Convert.ToInt32(constraintKeyValue);
+                    Result = FindEmailTemplate(email => email.EmailTemplateID == constraintTemplateID);
                 }
                 else
                 {
-                    // With no constraint row or a null KeyValue, the lookup falls back to the
-                    // template named "Forgot Password". If that template is also absent,
-                    // FirstOrDefault yields 0, and the query below then searches for ID 0.
-                    EmailTemplateIDbySystemConstraintsID = dataContext.EmailTemplates.Where(c => c.EmailTemplateName == "Forgot Password").Select(c => c.EmailTemplateID).FirstOrDefault();
+                    // With no constraint row or a null KeyValue, the fallback template is read
+                    // directly by its name. If it is also absent, the result stays null.
+                    Result = FindEmailTemplate(email => email.EmailTemplateName == FallbackTemplateName);
                 }
-                // Returns null when no template has the resolved ID. A null UseFlowmailer flag is
-                // reported as false.
-                Result = dataContext.EmailTemplates.Where(email => email.EmailTemplateID == EmailTemplateIDbySystemConstraintsID).Select(email => new EmailTemplateModel()
-                {
-                    EmailTemplateID = email.EmailTemplateID,
-                    EmailTemplateName = email.EmailTemplateName,
-                    Subject = email.Subject,
-                    EmailBody = email.EmailBody,
-                    SecurityKeyID = email.SecurityKeyID,
-                    EmailTemplateTypeID = email.EmailTemplateTypeID,
-                    QueryData = email.QueryData,
-                    Enable = email.Enable,
-                    IsMessageRequired = email.IsMessageRequired,
-                    SystemConstraintID = email.SystemConstraintID,
-                    IsRichTextFormat = email.IsRichTextFormat,
-                    QueryDataFlowmailer = email.QueryDataFlowmailer,
-                    UseFlowmailer = (email.UseFlowmailer==null)? false : email.UseFlowmailer
-                }).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -114,6 +88,44 @@
                 throw ex;
             }
             return Result;
+        }
+        #endregion
+
+        #region FindEmailTemplate
+        /// <summary>
+        /// Name of the template that stands in when a system constraint does not point to one.
+        /// </summary>
+        private const string FallbackTemplateName = "Forgot Password";
+
+        /// <summary>
+        /// Maps a stored template to the model returned by the single-template lookups. It is an
+        /// expression and not a method, so that Entity Framework can translate it to SQL and
+        /// select only these columns. A mailer flag with no stored value is reported as false.
+        /// </summary>
+        private static readonly Expression<Func<EmailTemplate, EmailTemplateModel>> ToEmailTemplateModel = email => new EmailTemplateModel()
+        {
+            EmailTemplateID = email.EmailTemplateID,
+            EmailTemplateName = email.EmailTemplateName,
+            Subject = email.Subject,
+            EmailBody = email.EmailBody,
+            SecurityKeyID = email.SecurityKeyID,
+            EmailTemplateTypeID = email.EmailTemplateTypeID,
+            QueryData = email.QueryData,
+            Enable = email.Enable,
+            IsMessageRequired = email.IsMessageRequired,
+            SystemConstraintID = email.SystemConstraintID,
+            IsRichTextFormat = email.IsRichTextFormat,
+            QueryDataFlowmailer = email.QueryDataFlowmailer,
+            UseFlowmailer = (email.UseFlowmailer == null) ? false : email.UseFlowmailer
+        };
+
+        /// <summary>
+        /// Returns the first template that meets the condition, or null if none does. Failures
+        /// are left to the calling lookup, which logs them under its own name.
+        /// </summary>
+        private EmailTemplateModel FindEmailTemplate(Expression<Func<EmailTemplate, bool>> condition)
+        {
+            return dataContext.EmailTemplates.Where(condition).Select(ToEmailTemplateModel).FirstOrDefault();
         }
         #endregion
 
